Tapping the submit button on the quote screen sends the quote at once, and the user never sees what is about to go out. If the car spinner is still on its title row, that row is sent as though it were a vehicle.

Please let the carrier review the price, unit, car and any remarks, and agree, before anything is sent. Declining should leave the form as it was. If no real car is chosen, say so and send nothing, even when the carrier has no cars. An invalid price should still be reported straight away.

The submit handler goes directly from the tap to the network. It disables btnGrad, creates a CarrierbillApplication and calls GradAsync with whatever the controls hold at that moment. Nothing between the tap and the request shows the user the combination of price, unit, car and remarks. A quote is a commercial offer on a bill, so a mistyped digit or the wrong unit matters, and this screen is the natural place to catch it.

The car argument makes this worse. It is Cars[(int)mSpCar.SelectedItemId].CarID, and Init inserts a title row at index 0 of that same list. The item ID is the position, as the comment above the call says, so a spinner nobody has touched points at index 0. That entry is a Car built with only CarCode and CarLength set, and its CarID is whatever the type defaults to.

Take a carrier with two cars who types 1200 and taps submit without opening the spinner. Today the position is 0, Cars[0] is the title row, and GradAsync receives 1200 together with that row's unset CarID. I don't know whether the server rejects this; either way the user is not told that the car was missed. Under the new behaviour the position is not greater than HeaderPosition, so the screen shows 请选择车辆 and GradAsync is not reached.

Now take the same carrier with the second car selected, at position 2, with a length of 9.6 and no remarks. Today 1200 goes out immediately with that car's ID. With the new code a dialog titled 确认报价 appears first. It has one line for the price and unit, one for the plate and one for the length, and no remarks line because there are none. Pressing 确定 then makes the same GradAsync call with the same arguments.

I want the review step to sit in front of the existing call and leave the call itself alone. The dialog is modal, so the controls should not change while it is open, and re-reading them afterwards yields what the summary showed. Leaving the call as it stands also makes it plain that nothing about the data sent for a real car is different.

The main design choice is how to wait for the answer. The obvious Android style is to put the sending code in the positive button's callback. But then the tap handler finishes as soon as the dialog is shown, and the button has to be disabled and re-enabled across several callbacks. Two quick taps could stack two dialogs, each able to send a quote. That would undo the protection the handler already has against sending twice.

So I wrap the dialog in a TaskCompletionSource and await it. The handler remains one sequence: disable the button, ask, send. The button stays disabled while the dialog is open as well as during the request. The comment on that line speaks only of the length of the request, so I reword it to cover the dialog too.

Declining needs its own exit. When the answer is no, the handler sets btnGrad.Enabled back to true and returns, because returning early skips whatever follows the try. The text fields and spinners are not touched on that path, so the user can correct a figure and tap again. The same exit serves the missing-car case, which also yields false.

The dialog can also be closed without pressing either button, with the back key or by touching outside it. If only the two buttons completed the task, the await would never resume and btnGrad would stay disabled until the screen was reopened. I therefore subscribe to CancelEvent and treat it as a refusal. TrySetResult is the right call here, since it tolerates a second answer where SetResult would throw.

The price has to be checked before the dialog, not after it. At the moment float.Parse runs while the arguments are evaluated, and the comment says the catch shows its exception as an alert. If I left the check only there, an empty price would produce a summary with a blank figure, and the error would come after the user had agreed. ConfirmQuoteAsync therefore parses first and discards the value. The exception passes through the await into the same try, and a bad price is still reported ahead of a missing car.

In the summary I show the price as typed and not the parsed float. Turning a large float back into text can give scientific notation, which is a poor thing to ask someone to approve. The unit comes from gradUnit.SelectedItem.ToString(), the same expression the call uses. Length and remarks are left out when blank, so there are no labels with nothing after them.

The cars arrive asynchronously, and a tap can come before they do. Today that indexes into a null Cars, and the user most likely gets a null-reference message. An Android spinner without an adapter reports a negative selected position, so the new check returns no car without touching the list. The user then sees the request to choose a car, which is not a precise description of a list still loading but is clearer than the present failure.

There is one consequence to accept knowingly. A carrier whose list is empty has only the title row, and so can no longer submit anything from this screen. That follows from the screen's stated purpose, which is quoting with one of the carrier's own vehicles. If the server deliberately accepts quotes without a car, that still has to be checked, though the title row would be an odd way to express it. I name the position HeaderPosition and use it both for the insertion and for the check, so the two cannot drift apart.

A test should pin down that position 0 and a spinner without an adapter both send nothing, and that an empty price alerts before any dialog opens. It should also check that 取消 and the back key each re-enable the button and keep the form, and that 确定 leads to exactly one GradAsync call carrying the selected car's CarID. The summary deserves a case with remarks and one without. The overview comment at the top changes as well, because it describes submission as going straight to GradAsync.

@@ -1,9 +1,9 @@
 /*
  * Submits a quote for one carrier bill, using one of the carrier's own vehicles. OnCreate reads
  * the bill ID, wires the submit button and calls Init. Init loads the carrier's cars in the
- * background and fills the car spinner, with a header row at index 0. On submit, the price, unit,
- * remarks and the car at the selected spinner position go to GradAsync. The screen closes on
- * success.
+ * background and fills the car spinner, with a header row at index 0. On submit, a missing car is
+ * reported; otherwise a dialog sums up the price, unit, car and remarks, and they go to GradAsync
+ * only when the user confirms. The screen closes on success.
  */
 using System;
 using Android.App;
@@ -11,6 +11,8 @@
 using Android.OS;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using VelleRio.Application;
 using VELLERIO.Core.Domain;
 using CYDEBEX.DroidHelper;
@@ -42,6 +44,11 @@
         /// spinner positions index this list directly.
         /// </summary>
         private IList<Car> Cars;
+        /// <summary>
+        /// Spinner position, and index in Cars, of the header row. The row only shows the column
+        /// titles; it is not a car to quote with.
+        /// </summary>
+        private const int HeaderPosition = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,12 +66,19 @@
 
             btnGrad.Click += async (e, s) =>
             {
-                // Disabled for the length of the request so repeated taps cannot send the quote
-                // twice; re-enabled after either outcome.
+                // Disabled while the dialog is open and for the length of the request, so repeated
+                // taps cannot stack dialogs or send the quote twice; re-enabled after any outcome.
                 btnGrad.Enabled = false;
                 var application = new CarrierbillApplication();
                 try
                 {
+					// Nothing is sent without a car or without the user's consent. The form keeps
+					// its contents, so the user can correct it and tap again.
+					if (!await ConfirmQuoteAsync())
+					{
+						btnGrad.Enabled = true;
+						return;
+					}
 					// float.Parse throws on an empty or non-numeric price, which the catch shows
 					// as an alert. SelectedItemId equals the position because the adapter returns
 					// the position as the ID.
@@ -81,6 +95,50 @@
             // Init is async void, so OnCreate returns before the cars arrive.
             Init();
         }
+		/// <summary>
+		/// Checks the form and asks the user to confirm the quote. Returns true only when the user
+		/// agrees to send it. A bad price throws; a missing car shows an alert.
+		/// </summary>
+		private async Task<bool> ConfirmQuoteAsync()
+		{
+			// Parsed only to reject a bad price before the dialog opens.
+			float.Parse(EtPrice.Text);
+			var car = GetSelectedCar();
+			if (car == null)
+			{
+				Alert("请选择车辆");
+				return false;
+			}
+			return await AskAsync("确认报价", BuildQuoteSummary(car));
+		}
+		/// <summary>
+		/// The car chosen in the spinner, or null when the header row is selected.
+		/// </summary>
+		private Car GetSelectedCar()
+		{
+			// The position is negative while the spinner has no adapter, so Cars is not read
+			// before it is loaded.
+			var position = mSpCar.SelectedItemPosition;
+			return position > HeaderPosition ? Cars[position] : null;
+		}
+		/// <summary>
+		/// Shows a dialog with two buttons and completes with the user's answer.
+		/// </summary>
+		private Task<bool> AskAsync(string title, string message)
+		{
+			var answer = new TaskCompletionSource<bool>();
+			var dialog = new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetMessage(message)
+				.SetPositiveButton("确定", (e, s) => answer.TrySetResult(true))
+				.SetNegativeButton("取消", (e, s) => answer.TrySetResult(false))
+				.Create();
+			// The back key or a touch outside presses no button, yet the caller still needs an
+			// answer.
+			dialog.CancelEvent += (e, s) => answer.TrySetResult(false);
+			dialog.Show();
+			return answer.Task;
+		}
 		protected async void Init()
 		{
 			var application = new CarApplication();
@@ -96,7 +154,7 @@
 			}
 			// With two cars returned, the list holds three entries: 0 is the header, and 1 and 2
 			// are the real cars.
-			Cars.Insert(0, new Car() { CarCode = "∨车牌号", CarLength = "∨车长" });
+			Cars.Insert(HeaderPosition, new Car() { CarCode = "∨车牌号", CarLength = "∨车长" });
 			// Count comes from Cars, GetItem returns null, and the item ID is the position itself.
 			mSpCar.Adapter = new SimpleBaseAdapter()
 			{
@@ -129,6 +187,20 @@
 			};
 		}
         /// <summary>
+        /// Text of the confirmation dialog. Car length and remarks are left out when blank.
+        /// </summary>
+        private string BuildQuoteSummary(Car car)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("报价：" + EtPrice.Text + " " + gradUnit.SelectedItem.ToString());
+            text.AppendLine("车牌号：" + car.CarCode);
+            if (!string.IsNullOrWhiteSpace(car.CarLength))
+                text.AppendLine("车长：" + car.CarLength);
+            if (!string.IsNullOrWhiteSpace(EtRemarks.Text))
+                text.AppendLine("备注：" + EtRemarks.Text);
+            return text.ToString().TrimEnd();
+        }
+        /// <summary>
         /// The up arrow closes the screen without sending a quote.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
